The example's two layers repeat the same property declarations almost word for word. DtoAdresse and Adresse both declare Ville, DtoCommande and Commande both declare Article and Quantite, and DtoClient and Client both declare Nom, Adresse and Commandes. Main also repeats the same add-an-order expression three times. Each property shared by the two layers should be written once. The only real difference, that a new DtoClient starts with an empty order list while a new Client starts with null, must stay. The printed output, the merge behaviour and the public class names must not change.

Today each of the six entity classes derives straight from Entite and implements its interface by hand. DtoAdresse and Adresse have identical bodies, and so do DtoCommande and Commande. Apart from their property types, DtoClient and Client differ in one respect only: DtoClient initialises Commandes to a new list and Client leaves it null. Any property added to a contract has to be typed twice, once per layer. Nothing checks that the two copies stay alike apart from the interface.

The interfaces already describe the shared shape, so the duplication is in the implementations. The obvious fix is one abstract base per contract that implements it once: AdresseBase for IAdresse, CommandeBase for ICommande, and a generic ClientBase<TAdresse, TCommande> for IClient<TAdresse, TCommande>. Each base derives from Entite, so every object still gets its Guid from the MergeId initialiser when it is constructed. The concrete classes then only name their layer: DtoAdresse and Adresse derive from AdresseBase, and the same pattern holds for the orders and the clients.

I considered making the concrete classes fully generic, or collapsing each pair into a single class. The file exists to show two layers exposing the same properties through different classes, and that is what the merge copies between. Keeping distinct concrete types in each layer preserves that point. The bases only carry the declarations.

The one behavioural difference needs care. The Commandes property in ClientBase gets no initialiser, and DtoClient gets a parameterless constructor that assigns a new List<DtoCommande>. Client declares nothing, so a new Client still has null there. The existing object initialiser in Main, new DtoClient { Nom = ..., Adresse = ... }, runs the constructor first, so source.Commandes is a list before the two adds, just as it is today. The doc comment on Client.Commandes becomes false once that property moves into the base, so it moves to the Client class and now says that this class does not create its list. The base property gets its own comment saying each layer decides.

For concrete values: today new Client().Commandes is null and new DtoClient().Commandes is an empty list of count 0. Under the new classes, new Client().Commandes is still null, because ClientBase declares no initialiser and Client adds no constructor. new DtoClient().Commandes is still an empty list of count 0, now set by the DtoClient constructor rather than a field initialiser. In both cases MergeId is still a fresh Guid per instance, since the initialiser on Entite is untouched and every base chains up to it.

The property types the merge framework sees stay the same. In Client the closed generic base exposes Adresse of type Adresse and Commandes of type List<Commande>. In DtoClient they are DtoAdresse and List<DtoCommande>. Those are exactly the types the old hand-written properties had. The properties are now declared on a base class rather than on the concrete class. MergeCopy is an extension from the framework, and it probably reflects over public instance properties, which include inherited ones. It probably matches objects by the IMergeableCopy<Guid> contract, which every class still implements through Entite. I still have to check that the framework does not insist that the declaring type be the concrete type, and that it does not treat two objects with a common base class as the same type. Nothing in this file suggests either.

Other code is not affected. Elsewhere in the program, tests and contracts use their own types, such as a BAdresse in another domain and an IContact contract with its own TAdresse. None of these refer to the classes here. The public names DtoAdresse, DtoCommande, DtoClient, Adresse, Commande, Client and the interfaces all keep their names and members. Code reading client.Adresse.Ville or iterating client.Commandes compiles as before.

In Main, three lines spell out source.Commandes.Add(new DtoCommande { Article = ..., Quantite = ... }) with different literals. A small private static helper taking the client, the article and the quantity removes that repetition and makes the scenario read as a list of orders. The calls keep the same order and values: Stylo 10 and Cahier 5 before the first merge, Gomme 3 after the removal. The comment about Gomme getting a new Guid stays true, because the helper still constructs a new DtoCommande each time.

The file header says the generic interfaces let both layers expose the same properties through different classes. That is still true, but it should also mention that the properties now live in shared bases, so I reflow that sentence. The rest of the header is unchanged: the build, the two merges, the Guid from Entite and the final identity check.

The printed text does not change. Afficher is untouched, the Main scenario performs the same mutations in the same order, and the merges see the same property sets. So the titles, the city and the order lines come out exactly as they do now. That includes the final "Stylo mis à jour sur place" line, whose value depends on the framework and not on where the properties are declared.

A test should pin three things down. A new Client has null Commandes and a new DtoClient has an empty list. Two new instances of any entity have different MergeId values. Running the existing scenario produces the same console output before and after the refactor, including the identity check on the first stored order.

@@ -2,8 +2,9 @@
  * Builds a client with an address and two orders in the receiving layer, merge-copies it into an
  * empty client of the keeping layer, and prints the result. It then changes the source and merges
  * a second time. The generic interfaces let both layers expose the same properties through
- * different classes. Every object takes a Guid from Entite when it is constructed. The last line
- * reports whether the first stored order is still the same object after the second merge.
+ * different classes, which declare them once in shared abstract bases. Every object takes a Guid
+ * from Entite when it is constructed. The last line reports whether the first stored order is
+ * still the same object after the second merge.
  */
 using System;
 using System.Collections.Generic;
@@ -35,42 +36,54 @@
         public Guid MergeId { get; set; } = Guid.NewGuid();
     }
 
-    // The layer that receives the data, for example from a service.
-    public class DtoAdresse : Entite, IAdresse
+    // The properties both layers share, declared once; each layer only names its own classes.
+    public abstract class AdresseBase : Entite, IAdresse
     {
         public string Ville { get; set; }
     }
-    public class DtoCommande : Entite, ICommande
+    public abstract class CommandeBase : Entite, ICommande
     {
         public string Article { get; set; }
         public int Quantite { get; set; }
     }
-    public class DtoClient : Entite, IClient<DtoAdresse, DtoCommande>
+    public abstract class ClientBase<TAdresse, TCommande> : Entite, IClient<TAdresse, TCommande>
     {
         public string Nom { get; set; }
-        public DtoAdresse Adresse { get; set; }
-        public List<DtoCommande> Commandes { get; set; } = new List<DtoCommande>();
+        public TAdresse Adresse { get; set; }
+        /// <summary>
+        /// Has no initializer, so each layer decides whether a new client starts with a list.
+        /// </summary>
+        public List<TCommande> Commandes { get; set; }
+    }
+
+    // The layer that receives the data, for example from a service.
+    public class DtoAdresse : AdresseBase
+    {
+    }
+    public class DtoCommande : CommandeBase
+    {
+    }
+    public class DtoClient : ClientBase<DtoAdresse, DtoCommande>
+    {
+        public DtoClient()
+        {
+            Commandes = new List<DtoCommande>();
+        }
     }
 
     // The layer that keeps the data.
-    public class Adresse : Entite, IAdresse
+    public class Adresse : AdresseBase
     {
-        public string Ville { get; set; }
     }
-    public class Commande : Entite, ICommande
+    public class Commande : CommandeBase
     {
-        public string Article { get; set; }
-        public int Quantite { get; set; }
     }
-    public class Client : Entite, IClient<Adresse, Commande>
+    /// <summary>
+    /// Unlike DtoClient, this class does not create its Commandes list, so a new Client starts
+    /// with null there.
+    /// </summary>
+    public class Client : ClientBase<Adresse, Commande>
     {
-        public string Nom { get; set; }
-        public Adresse Adresse { get; set; }
-        /// <summary>
-        /// Unlike DtoClient.Commandes, this list has no initializer, so a new Client starts with
-        /// null here.
-        /// </summary>
-        public List<Commande> Commandes { get; set; }
     }
 
     public static class Program
@@ -78,8 +91,8 @@
         public static void Main()
         {
             var source = new DtoClient { Nom = "Durand", Adresse = new DtoAdresse { Ville = "Lyon" } };
-            source.Commandes.Add(new DtoCommande { Article = "Stylo", Quantite = 10 });
-            source.Commandes.Add(new DtoCommande { Article = "Cahier", Quantite = 5 });
+            Commander(source, "Stylo", 10);
+            Commander(source, "Cahier", 5);
             var destination = new Client();
             destination.MergeCopy(source);
             Afficher("Après la première copie", destination);
@@ -88,7 +101,7 @@
             source.Commandes[0].Quantite = 20;
             source.Commandes.RemoveAt(1);
             // Gomme gets a new Guid, while Stylo keeps the one it had at the first copy.
-            source.Commandes.Add(new DtoCommande { Article = "Gomme", Quantite = 3 });
+            Commander(source, "Gomme", 3);
             destination.MergeCopy(source);
             Afficher("Après la seconde copie (Stylo modifié, Cahier retiré, Gomme ajoutée)", destination);
             Console.WriteLine("Stylo mis à jour sur place : " + ReferenceEquals(stylo, destination.Commandes[0]));
@@ -100,5 +113,10 @@
             foreach (var commande in client.Commandes)
                 Console.WriteLine("  " + commande.Article + " x " + commande.Quantite);
         }
+
+        private static void Commander(DtoClient client, string article, int quantite)
+        {
+            client.Commandes.Add(new DtoCommande { Article = article, Quantite = quantite });
+        }
     }
 }
